Back navigation in the view stack is one-way. When the user steps back, the hidden view's entry, with its presenter and callbacks, is thrown away, so there is no way to return to it. The only option is for a view to push a fresh entry. The manager already remembers the last hidden entry but never uses it. I want browser-style forward navigation: entries left by back steps can be reopened in order. History should reset when a new view is opened or the top is removed, and a help view should block it just as it blocks back.

Today `NavigateBack` runs in two stages. `ProcessCurrentViewHide` peeks the top entry, stores it in `_lastView` and calls its `hideAction`, or logs a warning if there is none. `ProcessPreviousViewShow` then pops that entry and calls the `showAction` of whatever is now on top. The popped `ViewStackData` is simply dropped. `_lastView` keeps a reference to it, and its doc comment says it "holds the entry hidden by the most recent back step". Nothing ever reads it again. So the manager knows exactly what the user just left, but the only way back to that view is for some caller to build a new entry through `AddToViewStackAndShow`, with a presenter and callbacks it may no longer have.

I want a forward history next to the back stack. Every entry popped by a back step, unless it ignores back, goes onto a second stack, most recent on top. A new public `NavigateForward` pops from that history and makes the entry current again. A single `_lastView` slot would only remember one step. After two back steps the user could return to only the nearer view, and the farther one would be gone. A stack mirrors `ViewStack` and handles any depth, so I keep `_lastView` for what it does now and add a private `_forwardStack`.

Reopening should be the exact inverse of going back. The current top's `hideAction` runs, with the same "not handled yet" warning style when it is missing. Then the entry is pushed back onto `ViewStack` and its `showAction` is called. The push comes before the show callback, which matches the ordering `AddToViewStackAndShow` documents: a view is already on top when its callback fires. Some views probably look at `ViewStack.Peek()` during their show logic. One card list check compares `ViewStack.Peek().typeId` against a view type, so keeping that ordering matters. If the reopened entry has no `showAction`, it is still pushed, mirroring how back navigation tolerates missing callbacks.

I do not route `NavigateForward` through `AddToViewStackAndShow`. That method pushes onto `I`'s stack and, after this change, clears the forward history, because opening a brand new view starts a new branch. A reopened entry is not a new branch. If it cleared the history, forwarding twice in a row would be impossible. So `NavigateForward` pushes directly onto this instance's `ViewStack`, just as `NavigateBack` pops directly from it. This relies on `showAction` only showing and not pushing again. That is probably already true, since back navigation calls the same callback on an entry that is already on the stack and would otherwise duplicate it.

The history has to be dropped whenever it no longer lines up with the back stack. The first case is a new push. With [Home, List] and Detail waiting to be reopened, opening Settings from List gives [Home, List, Settings]. Forwarding to Detail would then place Detail on top of Settings, which nobody navigated from. So `AddToViewStackAndShow` calls `I.ClearForwardHistory()` before it pushes. It uses `I` for the same reason the push does, so both stay on the singleton. The second case is `RemoveLastViewFromStack`. Once the top is silently removed, whatever was recorded above it no longer fits either, so I clear there too, but only when something was actually popped. `ClearForwardHistory` is public, so code that manipulates `ViewStack` directly, for example by calling `Clear`, can reset the history as well.

The third case is entries flagged `ignoreBackCommand`. Escape never pops them, but a direct `NavigateBack` still does, and `ConfirmView` wires its "no" action straight to `NavigateBack`. These are screens that refuse the back key, and reopening one of them by going forward would be surprising. Just skipping such an entry is not enough, though. With [A, B, C] where B ignores back, going back from C records C. Going back from B and skipping it would leave C in the history over A, and forwarding would then stack C directly on A. So when an ignore-back entry is popped, the forward history is cleared and the entry is not recorded. I put that rule in a small `RecordForward` helper, which `ProcessPreviousViewShow` calls with the value `Pop` returns. I use that value instead of `_lastView` so the helper records exactly what left the stack.

`NavigateBack` returns early when `CurrentHelpView` is set. `NavigateForward` does the same and also returns false when the history is empty or missing. It returns a bool so a menu or button can tell whether anything happened. Alongside it I expose a read-only `ForwardCount` and a `CanNavigateForward` built on it. The UI can use them to enable or disable a forward control, and tests can use them too. Both report 0 or false if the forward stack was never created.

`Initialize` creates both stacks. `ClearForwardHistory` and `RecordForward` both tolerate a null `_forwardStack`. So a manager that never had `Initialize` called on it, such as a second instance whose pushes go to `I` anyway, does not fail in forward bookkeeping before it would fail on `ViewStack` itself.

Here is a concrete run with type ids Home 0, List 1, Detail 2. The stack is [Home, List, Detail] and `NavigateBack()` is called. Today Detail's hide runs, Detail is popped and List's show runs, leaving [Home, List] with Detail unreachable. With the new lines Detail's hide runs, Detail is popped and pushed onto the forward history, and then List's show runs, so `ForwardCount` is 1. Calling `NavigateForward()` then runs List's hide, pushes Detail back and runs Detail's show. The result is [Home, List, Detail], `ForwardCount` is 0 and the call returns true. A second `NavigateForward()` returns false and changes nothing.

A second example shows a new branch. From [Home, List] with Detail waiting, `AddToViewStackAndShow(3, ...)` gives [Home, List, 3] and `ForwardCount` is 0, so `NavigateForward()` returns false. The stack itself is the same as it would be today.

The change leaves existing behaviour alone. `NavigateBack` still hides, pops and shows in the same order with the same warnings. The Escape handling in `Update` is untouched. The counts callers and tests observe on `ViewStack` after back steps, removals and pushes are identical, because the forward history lives in a separate stack. The header comment, the comment in `NavigateBack`, the worked example in `ProcessPreviousViewShow`, and the `ignoreBackCommand` doc all describe what happens to a popped entry, so each is extended to say where it now goes.

Tests should cover these points. After one back step `ForwardCount` is 1, and `NavigateForward` restores the previous top and count while calling the correct hide and show callbacks in that order. Two back steps followed by two forwards restore the original order. A push or `RemoveLastViewFromStack` empties the history. Popping an ignore-back entry leaves the history empty. A set `CurrentHelpView` makes `NavigateForward` return false without touching either stack. An entry without a `showAction` is still reopened and ends up on top.

@@ -2,9 +2,10 @@
  * Back-navigation stack of views, where each entry holds a type id, a presenter, show and hide
  * callbacks and a flag to ignore back. Views push themselves through AddToViewStackAndShow.
  * NavigateBack calls the top entry's hide callback, pops it, and calls the show callback of the
- * entry now on top. Update maps Escape to NavigateBack unless the stack is empty, the top entry
- * ignores back, or its type id is 0. Initialize creates the stack and must run before any push or
- * key press.
+ * entry now on top. The popped entry is kept in a forward history so NavigateForward can hide the
+ * current top and reopen it; pushing a new view or removing the top clears that history. Update
+ * maps Escape to NavigateBack unless the stack is empty, the top entry ignores back, or its type
+ * id is 0. Initialize creates both stacks and must run before any push or key press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
         public Stack<ViewStackData> ViewStack;
         public HelpView CurrentHelpView;
         /// <summary>
+        /// Entries left by back steps, most recent on top, waiting to be reopened by NavigateForward.
+        /// </summary>
+        private Stack<ViewStackData> _forwardStack;
+        /// <summary>
         /// Holds the entry hidden by the most recent back step.
         /// </summary>
         private ViewStackData _lastView;
+
+        /// <summary>
+        /// Number of entries NavigateForward can still reopen.
+        /// </summary>
+        public int ForwardCount
+        {
+            get { return _forwardStack == null ? 0 : _forwardStack.Count; }
+        }
+
+        public bool CanNavigateForward
+        {
+            get { return ForwardCount > 0; }
+        }
 
         public void Awake()
         {
@@ -37,6 +55,7 @@
         public void Initialize()
         {
             ViewStack = new Stack<ViewStackData>();
+            _forwardStack = new Stack<ViewStackData>();
         }
 
         private void Update()
@@ -80,6 +99,9 @@
         /// </summary>
         public void AddToViewStackAndShow(int viewType, BasePresenter presenter, Action<object[]> onShow, Action<object[]> onHide, bool inIgnoreBackCommand = false, bool showNow = true)
         {
+            // A new view starts a new branch of history, so entries left by earlier back steps can
+            // no longer be reopened.
+            I.ClearForwardHistory();
             // The entry is pushed before onShow runs, so the view is already on top when its
             // callback fires.
             I.ViewStack.Push(new ViewStackData(viewType, presenter, onShow, onHide, inIgnoreBackCommand));
@@ -93,7 +115,62 @@
             if (ViewStack.Count > 0)
             {
                 ViewStack.Pop();
-            }
+                // The forward history was recorded on top of the removed entry and no longer fits.
+                ClearForwardHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry waiting to be reopened by NavigateForward. Call it after changing
+        /// ViewStack directly.
+        /// </summary>
+        public void ClearForwardHistory()
+        {
+            if (_forwardStack != null)
+            {
+                _forwardStack.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the entry hidden by the most recent back step: the current top's hide callback
+        /// runs, the entry is pushed back and its show callback runs. Returns false when a help
+        /// view is open or nothing is waiting.
+        /// </summary>
+        public bool NavigateForward()
+        {
+            // An open help view blocks forward navigation just like back navigation.
+            if (CurrentHelpView != null)
+            {
+                return false;
+            }
+            if (_forwardStack == null || _forwardStack.Count <= 0)
+            {
+                return false;
+            }
+            var next = _forwardStack.Pop();
+
+            if (ViewStack.Count > 0)
+            {
+                var current = ViewStack.Peek();
+                if (current.hideAction != null)
+                {
+                    current.hideAction(null);
+                }
+                else
+                {
+                    Debug.LogWarning("NavigateForward not handled yet for " + current.typeId);
+                }
+            }
+
+            // Pushed before showAction runs, matching AddToViewStackAndShow, so the view is on top
+            // when its callback fires.
+            ViewStack.Push(next);
+            if (next.showAction != null)
+            {
+                next.showAction(null);
+            }
+            return true;
         }
 
         public void NavigateBack( bool handleConfirmClose = false  )
@@ -108,7 +185,8 @@
                 return;
             }
             // Hiding happens before the pop, and an entry without a hide callback is still popped,
-            // so navigation continues with only a warning.
+            // so navigation continues with only a warning. The popped entry goes into the forward
+            // history unless it ignores back.
             ProcessCurrentViewHide(handleConfirmClose);
             ProcessPreviousViewShow(handleConfirmClose);
         }
@@ -133,8 +211,10 @@
             if (ViewStack.Count > 0)
             {
                 // For example, with stack [Home, List, Detail], Detail is hidden and popped, then
-                // List's show callback runs and Home stays beneath it.
-                ViewStack.Pop();
+                // List's show callback runs and Home stays beneath it. Detail waits in the forward
+                // history until NavigateForward reopens it or the history is cleared.
+                var hidden = ViewStack.Pop();
+                RecordForward(hidden);
             }
             // Popping the last entry leaves nothing to show.
             if (ViewStack.Count <= 0)
@@ -152,6 +232,22 @@
             {
                 return; 
             }
+        }
+
+        private void RecordForward(ViewStackData hidden)
+        {
+            if (_forwardStack == null)
+            {
+                return;
+            }
+            // Entries that ignore back are not meant to be reached again by stepping through
+            // history, and anything recorded above them would no longer line up with the stack.
+            if (hidden.ignoreBackCommand)
+            {
+                _forwardStack.Clear();
+                return;
+            }
+            _forwardStack.Push(hidden);
         }
     }
 
@@ -162,7 +258,8 @@
         public Action<object[]> hideAction;
         public BasePresenter presenter;
         /// <summary>
-        /// This flag only stops the Escape key; a direct NavigateBack call still pops the entry.
+        /// This flag only stops the Escape key; a direct NavigateBack call still pops the entry,
+        /// but the entry is not kept for NavigateForward and the forward history is cleared.
         /// </summary>
         public bool ignoreBackCommand;
 
